The mouse and keyboard tests mostly play each gesture one way. A line is dragged away but never back, the step back to spacing 11 checks only the first visible record, and after the view stops at record 1 no key is tried. A fault in the opposite direction, or at either end of the data, would go unnoticed there. Please cover the return trips for dragging, scrolling, zooming and the cross hair, including key presses at the oldest and newest records. Check the whole visible window each time, and weaken no existing check.

The places I am looking at share one habit: they make a gesture, check where it lands, and move on. The segment test ends once both ends sit on Day(22) and Day(23) and the value matches a point 40 px above the start. The scrolling test ends with records 1 to 72 in view, and the cross hair test ends its key checks with the hair drawn at index 24. Nothing in those places asks whether the opposite gesture brings the chart back.

That matters because the two directions can fail separately. A drag that rounds its record offset differently for negative distances would still pass when the mouse goes right. A scroll key with a missing stop at one end would pass in the middle of the data. I have no evidence that the chart does either of these things; the point is that the tests as they stand would not tell us.

There is also a smaller gap in a check that already exists. The comment above the Down key says the window returns to 128 to 199, but the two assertions after it look only at the spacing and the first visible record. If the last record came out as 198, the comment would be false and those two assertions would still pass. I want that end checked too.

Since most of the new steps need the same three facts, I put them in one private helper, AssertWindow, which takes the spacing and the first and last visible records. Writing three assertions after each key press is the obvious alternative and matches the surrounding code, but it is how the Down step came to check only two of them. With the helper, a step cannot leave out an end by accident. The older assertions that already cover what they claim stay as they are.

For the drag I press at the point where the first drag finished and move to where that drag began. The first trip is 33 px right and 40 px up, so the return is 33 px left and 40 px down, and at 11 px per record that is three records. The ends should go from Day(22) and Day(23) to Day(19) and Day(20), with the second value at 105 again when rounded to whole numbers. I also check that the second press selects the line, so a missed pick shows up as such and not as a puzzling date mismatch. This relies on the press landing on the moved line, which it should, because the pointer and the line travel together.

For scrolling, the window is at 128 to 199 when the maximum is checked. Right should give 129 to 200, and since there are 200 records, a second Right should leave that unchanged. One Left then restores 128 to 199, which the wheel step that follows takes for granted. I put the extra presses here and not in a test of their own because the starting window is already established.

The zoom figures follow from the plot width of 800 px used in these calculations. At spacing 13, integer division gives 61 records, so with the last record held at 199 the first is 139. At spacing 11 it gives 72 records and the first is 128. After Down has been checked in full, I press Up and expect 13 with 139 to 199, then turn the wheel by -120 and expect 11 with 128 to 199. That way the key and the wheel are each seen in the direction the nearby steps do not use, and the view is back where the check on arriving data needs it.

At the oldest end the window is 1 to 72. Today a Left key that ran past the first record would not be noticed there, because no key is pressed after ScrollLeft(500). I add a Left that must leave 1 to 72 alone and a Right that must give 2 to 73. The second one matters as well, since a view stuck at the edge would satisfy the first.

The cross hair goes from index 24 to 25 with Right, and its value should be the close at 25. I compare that value within half a unit and do not round both sides to whole numbers. The value probably comes from a pixel position, so a close near a half could round one way and the hair's value the other, although they differ by a fraction of a pixel. The image is checked again at the new position, both the vertical line at y = 200 and the horizontal one at x = 100.

The main risk is that these are expectations about the chart's handlers, which I infer from how the opposite gestures behave. If one of them fails, I would look at the handler first and not bend the expected numbers. Only the tests change, so nothing that uses the chart is affected, and every fact that is asserted today is still asserted.

@@ -15,6 +15,16 @@
 {
     public class ChartMouseTests
     {
+        /// <summary>
+        /// Checks the spacing and both ends of the visible window.
+        /// </summary>
+        static void AssertWindow(TestChart chart, int space, int first, int last)
+        {
+            Assert.Equal(space, chart.AxisSpace);
+            Assert.Equal(first, chart.FirstVisibleRecord);
+            Assert.Equal(last, chart.LastVisibleRecord);
+        }
+
         [Fact]
         public void DrawnSegmentIsPickedAndDraggedWithTheMouse()
         {
@@ -52,6 +62,15 @@
                 Assert.Equal(chart.GetRecordByTime(TestChart.Day(23)), chart.GetRecordByTime(line.PointList[1].Key));
                 // The new value is the one at 40 px above the start, to 1 decimal.
                 Assert.Equal(chart.GetValueByPoint(new Point(to.X, start.Y - 40)), line.PointList[1].Value, 1);
+
+                // Dragging left and down by the same distance puts both ends back.
+                chart.Mouse("down", to);
+                Assert.True(line.Selected);
+                chart.Mouse("move", press);
+                chart.Mouse("up", press);
+                Assert.Equal(chart.GetRecordByTime(TestChart.Day(19)), chart.GetRecordByTime(line.PointList[0].Key));
+                Assert.Equal(chart.GetRecordByTime(TestChart.Day(20)), chart.GetRecordByTime(line.PointList[1].Key));
+                Assert.Equal(105, line.PointList[1].Value, 0);
             }
         }
 
@@ -138,6 +157,15 @@
                 for (int i = 127; i < 199; i++) high = Math.Max(high, chart.Num("High", i));
                 Assert.Equal(high, chart.DicChartPanel[main].MaxValue[0]);
 
+                // Right undoes the step, and a second press cannot pass the newest record.
+                chart.Key(Keys.Right);
+                AssertWindow(chart, 11, 129, 200);
+                chart.Key(Keys.Right);
+                AssertWindow(chart, 11, 129, 200);
+                // Left again, so that the zoom steps start from 128 to 199.
+                chart.Key(Keys.Left);
+                AssertWindow(chart, 11, 128, 199);
+
                 // A wheel delta of 120 widens the spacing from 11 to 13. The last record stays at
                 // 199 and the first becomes 199 − 61 + 1 = 139.
                 chart.Mouse("wheel", new Point(400, 300), 120);
@@ -146,8 +174,12 @@
                 Assert.Equal(199, chart.LastVisibleRecord);
                 // Down returns the spacing to 11 and the window to 128 to 199.
                 chart.Key(Keys.Down);
-                Assert.Equal(11, chart.AxisSpace);
-                Assert.Equal(128, chart.FirstVisibleRecord);
+                AssertWindow(chart, 11, 128, 199);
+                // Up zooms in as the wheel did, and the wheel turned back zooms out as Down did.
+                chart.Key(Keys.Up);
+                AssertWindow(chart, 13, 199 - 800 / 13 + 1, 199);
+                chart.Mouse("wheel", new Point(400, 300), -120);
+                AssertWindow(chart, 11, 128, 199);
 
                 // A view that has left the newest record stays put when data arrives.
                 chart.SetValue("Close", 120, TestChart.Day(200));
@@ -160,6 +192,11 @@
                 // Scrolling left stops at record 1, leaving 72 records in view.
                 Assert.Equal(1, chart.FirstVisibleRecord);
                 Assert.Equal(72, chart.LastVisibleRecord);
+                // Left cannot pass the oldest record, and Right leaves it by one.
+                chart.Key(Keys.Left);
+                AssertWindow(chart, 11, 1, 72);
+                chart.Key(Keys.Right);
+                AssertWindow(chart, 11, 2, 73);
             }
         }
 
@@ -193,6 +230,19 @@
                     Assert.True(TestChart.Near(image, chart.GetX(24), 200, Color.Lime));
                     Assert.True(TestChart.Near(image, 100, y, Color.Lime));
                 }
+
+                // The right key moves forward again and snaps to that record's close.
+                chart.Key(Keys.Right);
+                Assert.Equal(25, chart.CrossOverIndex);
+                double close = chart.Num("Close", 25);
+                // A range, because rounding could split two values that lie close to a half.
+                Assert.InRange(chart.GetCrossOverValue(), close - 0.5, close + 0.5);
+                y = (int)chart.GetY(main, close);
+                using (var image = (Bitmap)chart.GetImage())
+                {
+                    Assert.True(TestChart.Near(image, chart.GetX(25), 200, Color.Lime));
+                    Assert.True(TestChart.Near(image, 100, y, Color.Lime));
+                }
                 chart.Mouse("down", p, 2);
                 Assert.False(chart.ShowCrossHair);
             }
